When a legend item is given a new source object that compares equal to the one it already holds, the assignment is silently dropped and Source keeps returning the old instance. The item should always represent the object it was last given, and listeners should hear about the switch.

The Source setter hands its value to SetField, which returns early whenever Equals says the current and new values match. That suits plain values, but Source is typed as object and can hold anything a chart puts there, including a type that overrides Equals, such as a record. For those types, equal does not mean identical. If a chart rebuilds its data and assigns a fresh instance with the same contents, the item keeps the old one, and whoever reads Source works with an object the chart has discarded. No PropertyChanged is raised either, so nothing hints at the mismatch.

I want identity to decide for Source, but not for everything. Switching SetField to reference comparison throughout would break the value-typed properties: an int or bool is boxed separately on each side, so every assignment would look like a change. The same trap exists inside Source, since a caller may store a boxed number there. Strings are immutable, so swapping one for an equal copy gains nothing. I therefore let the caller of SetField ask for reference comparison, leave it off by default, and have Source ask for it unless the incoming value is a value type or a string. Storing the new instance without an event is tempting, but a binding on Source would then stay stale.

Take two separate instances a and b of a record with equal contents. Assigning a and then b leaves Source at a today, with no event for b. With the new comparison Source returns b and one PropertyChanged named Source is raised. Assigning 3 over a stored 3 raises nothing in either case, because boxed values still go through Equals. Assigning null over an object still counts as a change, and null over null still does not.

The visible cost is an extra notification for equal but distinct sources. ChartLegend handles this event and probably does some layout work in response, which seems a fair price for a correct reference. Tests should pin down the record case with both the returned instance and the event name, reassignment of the very same instance staying silent, and equal boxed numbers and equal strings staying silent.

@@ -88,7 +88,9 @@
         public object? Source
         {
             get => _source;
-            set => SetField(ref _source, value);
+            // A distinct instance is a new source even if its type overrides Equals. Boxed values
+            // and strings have no meaningful identity, so they are still compared by value.
+            set => SetField(ref _source, value, byReference: !(value is ValueType || value is string));
         }
 
         /// <summary>
@@ -110,13 +112,17 @@
         }
 
         /// <summary>
-        /// Compares with object.Equals and stores and notifies only on a difference, naming the
-        /// calling property. Assigning an equal value raises nothing, so the legend does no redraw
-        /// work.
+        /// Stores and notifies only on a difference, naming the calling property. Compares with
+        /// object.Equals, or by identity when <paramref name="byReference"/> is true. Assigning an
+        /// unchanged value raises nothing, so the legend does no redraw work.
         /// </summary>
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        private void SetField<T>(
+            ref T field,
+            T value,
+            bool byReference = false,
+            [CallerMemberName] string? propertyName = null)
         {
-            if (Equals(field, value))
+            if (byReference ? ReferenceEquals(field, value) : Equals(field, value))
                 return;
 
             field = value;
